In the scoring statistics calculation, the rules for lead time and scoring runs are tangled into one long replay loop. Each team has its own "leading since" time, and the code that starts, hands over and ends a lead is written out separately for Team1 and Team2, then again for ties and for the range end. A fix made for one team is easily missed for the other. Each rule should be stated once and be readable apart from the loop. Every computed statistic must stay exactly as it is today, and existing calculators and callers must keep working unchanged.

The replay in CalculateScoringStatistics carries five pieces of loose state through the loop: two nullable lead times, the last scoring team, the run points and the last leading team. They are plain locals, so nothing says which belong together or what combinations are legal. A reader has to go through the whole method to learn that lastKnownTeam1LeadTime and lastKnownTeam2LeadTime describe a single idea, namely who is leading now and since when.

The cost shows most in the lead handling. The Team1 branch opens its interval and closes Team2's; the Team2 branch is the mirror image; the tie branch closes both; the range end closes both again; and the starting score opens one of the two before the loop. The subtraction that turns an interval into TimeWithLead appears six times. Any change to how an interval closes has to be repeated in all six, with the team numbers swapped correctly each time.

The two nullable values also allow a state that never happens. The starting score sets at most one of them. In the loop, opening one team's interval closes the other's if it is open, and a tie clears both. So at most one interval is open at any moment. That invariant is the key to a simpler shape: one holder and one opening time say everything the two nullables say, and the impossible case of both teams leading can no longer be written down.

I therefore put the lead state into a small private helper, LeadClock, nested in the base class. It keeps the holder, the time its interval opened, and the last team that led. Update receives the leader after a shot, the match time and whether the subclass reported a lead change; Stop adds the elapsed time to the holder and leaves nobody leading. The starting score, the shots and the range end all go through these two methods, so the subtraction is needed only once per team.

The run state gets the same treatment in ScoringRunTracker. Restarting the count when a different team scores, adding the points and calling TryUpdateBiggestScoringRun form one rule, yet the present loop has the LastFieldGoal switch sitting in the middle of it. With the rule in Record, the loop keeps the check for non-zero points and the LastFieldGoal switch, then hands the shot over. The biggest run is still evaluated after the shot has been applied to the score, with the same four arguments.

A lighter option is a pair of local helpers taking the nullable times by reference. That removes some repetition but keeps two values where one is enough, and the calls would still have to pass the team and its opponent in the right order. Another option is a per-team object holding its own interval, but then closing the opponent's interval remains a separate step that someone can forget. A single clock makes the handover one operation, which is why I prefer it.

I also keep both helpers private and nested rather than making them types of their own. They only make sense while one set of actions is being replayed, and both write into the ScoringStatistics instance of that replay. They are created inside the method, so the calculator itself gains no fields. That matters because ScoreReadModelAggregator holds a calculator in a readonly field and calls it for its statistics, so state left over between calls would be a hazard.

The last leading team deserves care. Today it is refreshed at the top of each iteration from the score before the shot, and a tie does not overwrite it. The score does not move between the end of one iteration and the start of the next, so recording the leader when the clock is updated gives the same value one step earlier. The condition is that IsLeadChanged is asked before the clock is updated for the current shot, so the loop has to keep that order. The initial value is the enum default, matching the zero used now.

Take a whole match with a start at 0-0, Team1 scoring 2 at 1:00, Team2 scoring 3 at 4:00 and an end at 10:00. At present the first shot sets Team1's time to 1:00; the second sets Team2's to 4:00, adds 3 minutes to Team1 and clears its value; the end adds 6 minutes to Team2. With the clock, the holder becomes Team1 at 1:00, then Team2 at 4:00 after 3 minutes are credited to Team1, and Stop credits 6 minutes to Team2. The totals are identical.

A tie in between is the more interesting input. Say Team1 scores 2 at 1:00, Team2 levels with 2 at 3:00, Team1 scores 2 at 5:00 and the end is 10:00. Today the tie adds 2 minutes to Team1 and clears its value, the 5:00 shot opens it again because it is null, and the end adds 5, giving 7 minutes. The clock credits 2 minutes at the tie, leaves nobody as holder, reopens at 5:00 and credits 5 at the end, also 7. Team1 is still the last leader when the 5:00 shot is judged, because the tie does not replace it.

One corner of the present condition is easy to lose. An interval is opened when isLeadChanged is true or when none is open, so a rule that reported a change while the same team already held the lead would move the opening time forward without crediting the earlier stretch. The two existing calculators probably never do that, since both read the leader from the score, but that still has to be checked. As results must not move, the clock takes the flag and behaves the same way in that case, with a comment saying so.

The unusual times stay as they are as well. Two shots with the same match time yield a zero-length interval, which adds nothing. The closing time is passed to Stop as it is computed now, including the zero minutes used when there is neither a range end nor a known game time. Whether that fallback is sensible is a separate question, and I do not want to settle it while moving the bookkeeping. A start with no leader leaves the clock idle, just as both values stay null today.

Nothing changes for the classes around this one. FibaLegacyScoringStatsCalculator and TieNotAsALeadChangeCalculator override GetStartScoreForCalculations and IsLeadChanged and call GetLeadingTeamByScore, and all three keep their signatures. The LastFieldGoal, biggest lead, lead change and tie counting also stay in the loop, because each is a single step per shot and has no state of its own to manage. The opening comment of the file does need correcting, since it speaks of one open interval per team.

Tests should fix the results rather than the helpers. I would pin the two sequences above, a range that starts with Team2 already ahead so its lead counts from the range start, and a lead that only grows, which must keep its original opening time. For runs, Team1 scoring 2 and 3, a Team2 miss and another 2 from Team1 must reach 7, while a Team2 basket in place of the miss must restart the count. Running the lead cases through both calculators would also show that the differing lead change rules still reach the clock.

@@ -3,9 +3,10 @@
  * Score. CalculateScoringStatistics takes the shots inside the requested range and starts from the
  * score the subclass reports for the range start. After each shot it updates scoring runs, last
  * field goals, biggest leads, lead changes, ties and open lead intervals. Subclasses supply the
- * starting score and the rule for what counts as a lead change. Lead time is kept as one open
- * interval per team, closed when that lead is lost or tied and again at the range end, and tie
- * time is whatever range time remains.
+ * starting score and the rule for what counts as a lead change. ScoringRunTracker follows the
+ * current run and LeadClock the current lead. Only one lead interval is open at a time; it is
+ * closed when that lead is lost or tied, or at the range end, and tie time is whatever range time
+ * remains.
  */
 using System;
 using System.Linq;
@@ -32,16 +33,8 @@
             IEnumerable<Shot> shots = ShotsFilterer.FilterShots(gameActions, timeRange, gameRules);
             Score score = GetStartScoreForCalculations(gameActions, timeRange, gameRules);
             var scoringStatistics = new ScoringStatistics(gameRules);
-            // A non-null value is the match time at which that team's current lead interval
-            // opened; null means the team is not leading or its interval is already closed.
-            TimeSpan? lastKnownTeam1LeadTime = null, lastKnownTeam2LeadTime = null;
-            // Run tracking: the team that scored last and the points it has scored since the other
-            // team last scored.
-            TeamIdDto lastScoredTeamId = 0;
-            int runPoints = 0;
-            // The most recent team to lead before the current shot; ties never overwrite it, so a
-            // team that leads, is tied and leads again is still the previous leader.
-            TeamIdDto lastLeadingTeam = 0;
+            var scoringRun = new ScoringRunTracker(scoringStatistics);
+            var leadClock = new LeadClock(scoringStatistics);
             // The range end closes lead intervals still open after the last shot; without a range
             // end the latest known game time is used.
             var lastKnownPeriodTime = timeRange?.To ?? latestKnownGameTime?.PeriodTime;
@@ -50,41 +43,15 @@
             var matchStartTime = timeRange?.From != null ? timeRange.From.CalculateMatchTime(gameRules) : TimeSpan.Zero;
             // If the starting score already has a leader, that team's lead interval opens at the
             // range start rather than at its first shot.
-            var startLeadingTeam = GetLeadingTeamByScore(score);
-            if (startLeadingTeam == TeamIdDto.Team1)
-            {
-                lastKnownTeam1LeadTime = matchStartTime;
-            }
-            else if (startLeadingTeam == TeamIdDto.Team2)
-            {
-                lastKnownTeam2LeadTime = matchStartTime;
-            }
+            leadClock.Update(GetLeadingTeamByScore(score), matchStartTime, false);
             foreach (var shot in shots)
             {
-                // The leader is read before the shot is applied, so lastLeadingTeam holds the
-                // previous non-tie leader when the lead change is checked.
-                var leadingTeam = GetLeadingTeamByScore(score);
-
-                if (leadingTeam != 0)
-                {
-                    lastLeadingTeam = leadingTeam;
-                }
-
                 shot.Apply(score);
                 // Zero-point shots are skipped here, so a miss by either team neither ends nor
                 // extends a run. Example: Team1 scores 2 and then 3, Team2 misses, Team1 scores 2,
                 // and the run is 7.
                 if (shot.Points != 0)
                 {
-                    // A scoring shot by a team other than the last scorer restarts the run at zero
-                    // before its points are added.
-                    if (lastScoredTeamId != shot.TeamId)
-                    {
-                        lastScoredTeamId = shot.TeamId;
-                        runPoints = 0;
-                    }
-
-                    runPoints += shot.Points;
                     switch (shot.TeamId)
                     {
                         case TeamIdDto.Team1:
@@ -94,14 +61,16 @@
                             scoringStatistics.Team2.LastFieldGoal = shot.Time.PeriodTime;
                             break;
                     }
-                    scoringStatistics.TryUpdateBiggestScoringRun(lastScoredTeamId, runPoints, score, shot.Time);
+                    scoringRun.Record(shot, score);
                 }
 
                 var leader = GetLeadingTeamByScore(score);
                 var shotMatchTime = shot.MatchTime;
                 // Compares the new score with the previous non-tie leader; the subclass decides
                 // whether this counts as a lead change.
-                var isLeadChanged = IsLeadChanged(lastLeadingTeam, score);
+                // LastLeader still describes the score before this shot, because the clock is only
+                // updated at the end of the iteration.
+                var isLeadChanged = IsLeadChanged(leadClock.LastLeader, score);
                 if (isLeadChanged)
                 {
                     scoringStatistics.LeadChangesCount++;
@@ -110,50 +79,13 @@
                 if (leader == TeamIdDto.Team1)
                 {
                     scoringStatistics.Team1.UpdateBiggestLead(score, shot.Time);
-
-                    // An interval is opened only when the lead changed or none is open, for
-                    // example when Team1 goes ahead again after a tie closed its interval; a lead
-                    // that only grows keeps its original start. Opening it closes Team2's interval
-                    // at this shot's time.
-                    if (isLeadChanged || lastKnownTeam1LeadTime == null)
-                    {
-                        lastKnownTeam1LeadTime = shotMatchTime;
-
-                        if (lastKnownTeam2LeadTime != null)
-                        {
-                            scoringStatistics.Team2.TimeWithLead += shotMatchTime - lastKnownTeam2LeadTime.Value;
-                            lastKnownTeam2LeadTime = null;
-                        }
-                    }
                 }
                 else if (leader == TeamIdDto.Team2)
                 {
                     scoringStatistics.Team2.UpdateBiggestLead(score, shot.Time);
-
-                    if (isLeadChanged || lastKnownTeam2LeadTime == null)
-                    {
-                        lastKnownTeam2LeadTime = shotMatchTime;
-
-                        if (lastKnownTeam1LeadTime != null)
-                        {
-                            scoringStatistics.Team1.TimeWithLead += shotMatchTime - lastKnownTeam1LeadTime.Value;
-                            lastKnownTeam1LeadTime = null;
-                        }
-                    }
                 }
                 else
                 {
-                    // A tied score ends both teams' lead intervals at this shot's match time.
-                    if (lastKnownTeam1LeadTime != null)
-                    {
-                        scoringStatistics.Team1.TimeWithLead += shotMatchTime - lastKnownTeam1LeadTime.Value;
-                        lastKnownTeam1LeadTime = null;
-                    }
-                    if (lastKnownTeam2LeadTime != null)
-                    {
-                        scoringStatistics.Team2.TimeWithLead += shotMatchTime - lastKnownTeam2LeadTime.Value;
-                        lastKnownTeam2LeadTime = null;
-                    }
                     // Counts a tie only when a scoring shot produced it and the score is not 0-0,
                     // so a zero-point shot at an already tied score is not counted again.
                     if (shot.Points != 0 && score.Team1Score == score.Team2Score && score.Team1Score > 0)
@@ -161,6 +93,8 @@
                         scoringStatistics.TimesTiedCount++;
                     }
                 }
+
+                leadClock.Update(leader, shotMatchTime, isLeadChanged);
             }
 
             // With neither a range end nor a known game time, the closing time is zero minutes.
@@ -170,14 +104,7 @@
 
             // Closes any lead still open at the end time; for example, Team1 leading since 30:00
             // with an end of 40:00 adds 10 minutes.
-            if (lastKnownTeam1LeadTime != null)
-            {
-                scoringStatistics.Team1.TimeWithLead += lastPeriodTime - lastKnownTeam1LeadTime.Value;
-            }
-            if (lastKnownTeam2LeadTime != null)
-            {
-                scoringStatistics.Team2.TimeWithLead += lastPeriodTime - lastKnownTeam2LeadTime.Value;
-            }
+            leadClock.Stop(lastPeriodTime);
             // Runs only after every interval is closed, because it reads the finished TimeWithLead
             // totals.
             CalculateRoundedLeadTime(scoringStatistics);
@@ -263,5 +190,104 @@
         /// the score after the shot.
         /// </summary>
         protected abstract bool IsLeadChanged(TeamIdDto leadingTeam, Score score);
+
+        /// <summary>
+        /// Follows the current scoring run: the team that scored last and the points it has scored
+        /// since the other team last scored.
+        /// </summary>
+        private sealed class ScoringRunTracker
+        {
+            private readonly ScoringStatistics statistics;
+            private TeamIdDto lastScoredTeamId = TeamIdDto.Unspecified;
+            private int runPoints;
+
+            public ScoringRunTracker(ScoringStatistics statistics)
+            {
+                this.statistics = statistics;
+            }
+
+            /// <summary>
+            /// Expects a shot worth points that is already applied to score. A shot by a team other
+            /// than the last scorer restarts the run at zero before its points are added.
+            /// </summary>
+            public void Record(Shot shot, Score score)
+            {
+                if (lastScoredTeamId != shot.TeamId)
+                {
+                    lastScoredTeamId = shot.TeamId;
+                    runPoints = 0;
+                }
+
+                runPoints += shot.Points;
+                statistics.TryUpdateBiggestScoringRun(lastScoredTeamId, runPoints, score, shot.Time);
+            }
+        }
+
+        /// <summary>
+        /// Measures how long each team leads. At most one team holds the lead at a time, so one
+        /// holder and the match time at which its interval opened are enough.
+        /// </summary>
+        private sealed class LeadClock
+        {
+            private readonly ScoringStatistics statistics;
+            // Unspecified while the score is level or the clock is stopped.
+            private TeamIdDto holder = TeamIdDto.Unspecified;
+            private TimeSpan openedAt;
+
+            public LeadClock(ScoringStatistics statistics)
+            {
+                this.statistics = statistics;
+            }
+
+            /// <summary>
+            /// The most recent team to lead; ties never overwrite it, so a team that leads, is tied
+            /// and leads again is still the last leader.
+            /// </summary>
+            public TeamIdDto LastLeader { get; private set; }
+
+            /// <summary>
+            /// Hands the lead to leader at matchTime, or to nobody when the score is level. A lead
+            /// that only grows keeps its original start.
+            /// </summary>
+            public void Update(TeamIdDto leader, TimeSpan matchTime, bool isLeadChanged)
+            {
+                if (leader != holder)
+                {
+                    Stop(matchTime);
+                }
+                else if (!isLeadChanged)
+                {
+                    return;
+                }
+
+                // Also reached when a change is reported for the team already holding the lead; its
+                // interval then starts over and the earlier part is not counted.
+                holder = leader;
+                openedAt = matchTime;
+
+                if (leader != TeamIdDto.Unspecified)
+                {
+                    LastLeader = leader;
+                }
+            }
+
+            /// <summary>
+            /// Adds the open interval, if any, to its team's lead time and leaves nobody leading.
+            /// </summary>
+            public void Stop(TimeSpan matchTime)
+            {
+                switch (holder)
+                {
+                    case TeamIdDto.Team1:
+                        statistics.Team1.TimeWithLead += matchTime - openedAt;
+                        break;
+                    case TeamIdDto.Team2:
+                        statistics.Team2.TimeWithLead += matchTime - openedAt;
+                        break;
+                }
+
+                holder = TeamIdDto.Unspecified;
+            }
+        }
     }
 }
